The first-run guide's background check restarts the current tutorial step on every tick. While the player sits on the collect, level-up or world-target step, the guide reopens the same button and calls StartTips again each time the timer fires. The arrow animation probably restarts over and over instead of playing smoothly. The step logic is also duplicated between the click handlers and the timer, using bare index numbers. The guide should show each step once and restore it only when it has disappeared. The collect button's gold amount should stay current. Saved progress values and the end-of-tutorial message must not change.

Today the guide stores its progress in userdata.adoptTipsIndex and drives it from two places. The click handlers move the index forward and point m_Tips at the next target. The TimedAction in m_GuideTimeAct, created with 0f and 1f and ticked from Update, rebuilds the current step from the saved index. It does this unconditionally. At index 1 or 2, with level at least 2, every tick calls OpenTipsButton and m_Tips.StartTips again. At index 3 every tick calls StartTips on GameMain.worldRoot.GetLifeSquarePos() with mode 1. Nothing in the timer asks whether the step is already showing.

That is the cause of the churn. StartTips probably resets the arrow animation each time it runs, so a tip that should loop calmly is kicked back to its start once per interval for as long as the player waits. OpenTipsButton also sets m_Panel active every time. Showing an already visible panel is harmless, but it shows how little the timer knows about the state it is restoring.

There is a second, smaller awkwardness. The step numbers 1, 2, 3 and 4 and the level gate 2 are written out as literals in the timer. The collect handler repeats the level-up step's open-button-and-point-tip pair by hand, and the level-up handler repeats the world-target StartTips call, so the code that shows a step exists twice. If the two copies drift apart, a step reached by clicking could look different from the same step restored after a restart. I want one place that knows how to show each saved step, used by both the handlers and the timer.

The timer still has to fix things that go wrong. OnEnable hides all four buttons every time the guide is enabled, so after a re-enable the timer is the only thing that brings the current button back. The timer therefore needs a cheap "is this step on screen?" test per step. It should show the step only when that test fails.

For the collect and level-up steps the test is whether the step's button is active in the hierarchy. I use activeInHierarchy rather than activeSelf on purpose. That way a hidden parent, such as m_Panel if the buttons sit under it, also counts as "not on screen" and triggers a re-show, which calls OpenTipsButton and activates the panel again.

For the world-target step there is no button. The tip is started with mode 1, and the existing code already treats m_Tips.m_AnimIndex == 1 as "the tip is in animation mode 1". StartTips probably records the mode it was given there, so m_AnimIndex == 1 is my test for step 3.

If that assumption turns out wrong and m_AnimIndex is not updated by StartTips, the fallback is simply that step 3 re-points every tick, exactly as today. Nothing gets worse. The same holds if the gain handler moves the tip to the buff button with mode 0 while the index is still 3. The timer would redirect it to the life square, which today's per-tick call at index 3 already does too.

Dropping the per-tick OpenTipsButton(0) has one cost. That call was also what kept the collect label's gold figure fresh, because the label text is built from GameMain.instance._CurrentGold and _CurrentGoldIndex through GetCompanyStr. So I move the label text into its own small method. OpenTipsButton's case 0 uses it, and the timer calls it on every tick while the collect step is already on screen. The player still sees the gold amount update once per interval, and the arrow is left alone.

I considered the alternative the code suggests at first glance: remember the last step shown in a field, and show only when the index changes. That breaks the self-repair. After OnEnable hides the buttons, the index has not changed, so nothing would bring the button back. Checking the actual on-screen state covers re-enables, external panel hides and index changes with one rule, and needs no extra state to reset.

The saved values must not move, because adoptTipsIndex is part of stored player data. I name them with private constants for collect, level-up, world target, finished and reported, with the values 1, 2, 3, 4 and 5, and a constant for the minimum level 2. The finished branch still fires only at index 4. Inside that branch, setting the index to the reported constant is the same as the old increment, since the index is known to be 4 there. It still sends the same Android message string once and clears adoptTips.

The click handlers keep their order of side effects where it matters. The collect handler still calls m_CollectAct, hides its button, shows the level-up step, and increments the index. It shows the level-up step explicitly, not "whatever the new index is", so its result does not depend on the index it started from, just as before. The level-up handler still calls m_LevelUpAct, hides m_Panel and its button, increments the index, and then shows the world-target step through the shared method. The gain and buff handlers and OpenTipsButton's public signature stay as they are, so the caller that instantiates the guide and assigns m_Tips and the four actions keeps working unchanged.

Two examples. First, level 3 and index 1. Today, on every tick the timer calls OpenTipsButton(0), rewrites the collect label and calls StartTips at the collect button. After the change, the first tick finds the collect button inactive (OnEnable hid it) and shows the step once. Every later tick finds it active and only rewrites the label with the current gold.

Second, level 2 and index 3. Today StartTips(life square, 1) runs every tick. After the change it runs on the first tick. From then on it runs only while m_AnimIndex is not 1, which should mean never again unless something else moves the tip.

Some things stay exactly as they are. Below level 2 nothing guided is shown, as today. The m_AnimIndex == 1 block that forces m_AnimText and m_AnimQuanQuan visible is untouched. Indices 4 and above are never treated as guided steps.

A test should pin these down:
- At index 1 and index 2, StartTips is called once across many ticks, not once per tick.
- Disabling and re-enabling the guide brings the current button back within one tick.
- The collect label keeps following _CurrentGold while the button stays up.
- Index 4 still turns into 5 and the Android message is sent exactly once.

I also correct the header comment, which currently says the timer reopens the matching step. After the change that is only true when the step is not already on screen.

@@ -2,7 +2,8 @@
  * Drives a first-run tutorial that highlights one button at a time: collect gold, level up, a
  * target in the world, then a buff button. Progress is kept in UserData.adoptTipsIndex. Each
  * button handler advances it, hides its own button and points m_Tips at the next target. Meanwhile
- * m_GuideTimeAct, ticked from Update, checks the index and reopens the matching step. The four
+ * m_GuideTimeAct, ticked from Update, checks the index and reopens the matching step only when it
+ * is not already on screen, so the tip is not restarted on every tick while a step waits. The four
  * action delegates must be assigned before their buttons are clicked, because the handlers invoke
  * them without a null check.
  */
@@ -31,6 +32,16 @@
 
     private TimedAction m_GuideTimeAct;
     private UserData userdata;
+
+    // Values of UserData.adoptTipsIndex. They are saved with the player's data, so the numbers
+    // must stay as they are.
+    private const int StepCollect = 1;
+    private const int StepLevelUp = 2;
+    private const int StepWorldTarget = 3;
+    private const int StepFinished = 4;
+    private const int StepReported = 5;
+    // The guided steps are only rebuilt by the timer from this player level on.
+    private const int GuideMinLevel = 2;
     
 
 
@@ -75,8 +86,7 @@
             // tip arrow is placed on the level-up button.
             m_CollectAct();
             m_CollectButton.gameObject.SetActive(false);
-            OpenTipsButton(2);
-            m_Tips.StartTips(m_LevelUpButton.transform.position,0);
+            ShowStep(StepLevelUp);
             userdata.adoptTipsIndex++;
         });
 
@@ -96,7 +106,7 @@
             m_Panel.SetActive(false);
             m_LevelUpButton.gameObject.SetActive(false);
             userdata.adoptTipsIndex++;
-            m_Tips.StartTips(GameMain.worldRoot.GetLifeSquarePos(), 1);
+            ShowStep(StepWorldTarget);
         });
 
         m_GainBuffButton.onClick.AddListener(() =>
@@ -116,29 +126,27 @@
         {
             // Rebuilds the current step from the saved index. Step 1 shows collect, step 2 shows
             // level-up, and step 3 points the tip at the life square, each only from level 2 on.
-            if (userdata.level >= 2 && userdata.adoptTipsIndex == 1)
+            // A step that is already on screen is left alone so its tip keeps animating; only the
+            // gold shown on the collect button is refreshed.
+            int step = userdata.adoptTipsIndex;
+            if (userdata.level >= GuideMinLevel && IsGuidedStep(step))
             {
-                OpenTipsButton(0);
-                m_Tips.StartTips(m_CollectButton.transform.position,0);
-            }
-
-            if (userdata.level >= 2 && userdata.adoptTipsIndex == 2)
-            {
-                OpenTipsButton(2);
-                m_Tips.StartTips(m_LevelUpButton.transform.position, 0);
-            }
-
-            if (userdata.level >= 2 && userdata.adoptTipsIndex == 3)
-            {
-                m_Tips.StartTips(GameMain.worldRoot.GetLifeSquarePos(), 1);
+                if (!IsStepOnScreen(step))
+                {
+                    ShowStep(step);
+                }
+                else if (step == StepCollect)
+                {
+                    RefreshCollectText();
+                }
             }
 
             // Index 4 sends a tutorial-complete message to the Android side and moves the index to
             // 5, so the message is sent only once.
-            if (userdata.adoptTipsIndex == 4)
+            if (step == StepFinished)
             {
                 UnityADSClass.m_Instance.ToAndroidMessage("{\"type\":\"trutorial\",\"success\": 1}");
-                userdata.adoptTipsIndex++;
+                userdata.adoptTipsIndex = StepReported;
                 userdata.adoptTips = false;
             }
             // While the tip is in animation mode 1, m_AnimText and m_AnimQuanQuan are forced
@@ -165,6 +173,55 @@
         }
     }
 
+    private bool IsGuidedStep(int step)
+    {
+        return step >= StepCollect && step <= StepWorldTarget;
+    }
+
+    // A button step counts as shown while its button is active in the hierarchy, so a hidden
+    // panel or the reset in OnEnable brings it back. The world-target step counts as shown while
+    // the tip is in animation mode 1, the mode it is started with.
+    private bool IsStepOnScreen(int step)
+    {
+        switch (step)
+        {
+            case StepCollect:
+                return m_CollectButton.gameObject.activeInHierarchy;
+            case StepLevelUp:
+                return m_LevelUpButton.gameObject.activeInHierarchy;
+            case StepWorldTarget:
+                return m_Tips.m_AnimIndex == 1;
+        }
+        return false;
+    }
+
+    // Opens the button and points the tip for one saved step. Used by the click handlers and by
+    // the timer, so a step looks the same however it was reached.
+    private void ShowStep(int step)
+    {
+        switch (step)
+        {
+            case StepCollect:
+                OpenTipsButton(0);
+                m_Tips.StartTips(m_CollectButton.transform.position, 0);
+                break;
+            case StepLevelUp:
+                OpenTipsButton(2);
+                m_Tips.StartTips(m_LevelUpButton.transform.position, 0);
+                break;
+            case StepWorldTarget:
+                m_Tips.StartTips(GameMain.worldRoot.GetLifeSquarePos(), 1);
+                break;
+        }
+    }
+
+    // The collect label gets a second line showing the current gold, formatted with the current
+    // gold index.
+    private void RefreshCollectText()
+    {
+        m_COllectBut_Text.text = GameMain.instance.GetGameLanguageText("Collect") + "\n" + GameMain.instance.GetCompanyStr(GameMain.instance._CurrentGold, GameMain.instance._CurrentGoldIndex);
+    }
+
     /// <summary>
     /// Always shows the guide panel, then reveals one button by step number. The gain button
     /// appears only when m_BottomToggleIndex is not 0, and the buff button only when it is 0.
@@ -177,9 +234,7 @@
         {
             case 0:
                 m_CollectButton.gameObject.SetActive(true);
-                // The collect label gets a second line showing the current gold, formatted with
-                // the current gold index.
-                m_COllectBut_Text.text = GameMain.instance.GetGameLanguageText("Collect") + "\n" + GameMain.instance.GetCompanyStr(GameMain.instance._CurrentGold, GameMain.instance._CurrentGoldIndex);
+                RefreshCollectText();
                 break;
             case 1:
                 m_GainButton.gameObject.SetActive(GameMain.uiMain.m_BottomToggleIndex == 0 ? false : true);
